Double-clicking a cell can open the editor with a different formula from the one a single click shows for the same cell. When the cell's formula comes back as an empty string rather than null, the double click treats it as a real formula: a stored invalid formula is ignored, and the client script is told a formula exists while receiving blank text. The single click already treats empty as no formula. Both gestures should agree on what counts as the cell's formula, so users can reopen and correct what they typed. Single-click results should stay as they are.

The two click paths answer the same question, what formula text belongs to this cell, with two different tests. `UpdateCellFormula`, which serves the single click, uses `string.IsNullOrEmpty(formulaCell)` before it falls through to the stored invalid formula. `HandleCellDoubleClick` only replaces the formula when `formulaCell == null`. An empty string therefore means "no formula" on one path and "a formula" on the other.

The double click suffers twice from this. The stored text returned by `TryGetInvalidFormula` is skipped, because the null test fails for an empty string. Then the call to `refreshEditor` passes `formulaCell != null` as the flag that tells the script a formula exists, so the script receives true together with blank text. I can't tell from this code how often `Formula` is empty rather than null, but the single-click path already allows for both, so the double click should too.

Take a cell whose `Formula` is "" and whose stored invalid formula is "=SUM(A1". Today a single click publishes "=SUM(A1", while a double click sends true and "" to the editor. With the new lines the double click sends true and "=SUM(A1", matching the single click. Now take a plain cell with `Formula` "" and `Value` "42" and nothing stored. Today the double click sends true, "", and then "42" as the display text. Afterwards it sends false, null and the same "42", which is what a cell with a null formula already gets.

The smallest fix would be to swap the null test in the double click for `string.IsNullOrEmpty`. That is not enough: in the plain "42" case nothing replaces the empty string, so the flag computed from `formulaCell != null` would still be true. I could loosen that flag as well, but then the rule would live in three expressions that have to be kept in step, and drift between such expressions is exactly what causes the problem now.

I prefer one private method, `ResolveFormulaText`, that returns the non-empty formula, otherwise the stored invalid formula, otherwise null. Null then has a single meaning for both callers. The double click can keep its `formulaCell != null` argument as it stands, and `UpdateCellFormula` needs only one branch for the cell's own formula text before it goes on to the pending formula edit. The single-click order does not move: a non-empty formula still wins, a stored invalid formula still comes next, and null still falls through to the later branches.

The method takes the address, the formula and the display text as separate arguments rather than a single range. The double click reads its formula and display text from `range[row.Row, cell.Column]` but takes the address from `cell`, whereas the single click uses `cell` for both the address and the display text. Those probably refer to the same cell in practice, but folding them together would be a separate decision, so each caller keeps passing the values it uses now. I also keep the lookup unconditional and ahead of the lock check in `UpdateCellFormula`, so the timing of that call does not shift.

One corner remains deliberate. If the stored invalid formula were itself an empty string, it would be returned as it is, because both paths accept any non-null stored text today and the single click must not change. That is unlikely to matter, since an empty text is hardly an invalid formula, but I would rather not alter the published value on a guess. The handler signatures stay put, so the cell component that awaits both handlers needs no change.

Tests should pin the arguments given to `refreshEditor` for four cells: a valid formula, an empty formula with stored invalid text, an empty formula with nothing stored, and a null formula with nothing stored. The last two must yield identical arguments for the same value. On the single-click side, a test should check that `CellValueChanged` still carries the formula first, then the stored text, then a pending edit such as "=SUM(". Running both gestures over the same cell and comparing the formula text would guard against the paths diverging again.

@@ -95,13 +95,9 @@
             var range = this._spreadsheet.ExcelLibrary.GetRangeOfActiveSheet();
             string formulaCell = range[row.Row, cell.Column].Formula;
             string displayText = range[row.Row, cell.Column].Value;
-            var invalidFormula = _spreadsheet.EditController.TryGetInvalidFormula(cell.AddressLocal, range[row.Row, cell.Column].DisplayText);
-            // A stored invalid formula is used only when the cell has no formula, so the editor
-            // opens with that stored text.
-            if (formulaCell == null && invalidFormula != null)
-            {
-                formulaCell = invalidFormula;
-            }
+            // An empty formula counts as no formula, as it does for a single click, so the editor
+            // opens with the stored invalid formula or, when there is none, with the plain value.
+            formulaCell = this.ResolveFormulaText(cell.AddressLocal, formulaCell, range[row.Row, cell.Column].DisplayText);
             // The boolean after ActiveCell tells the script whether a formula exists; the formula
             // and the display text follow as separate arguments.
             await _spreadsheet.InvokeMethod("sfBlazor.Spreadsheet.refreshEditor", this._spreadsheet.DataId, null, editableCellRef, true, this._spreadsheet.GetClientOption().currentSheet.ActiveCell, formulaCell != null, formulaCell, false, displayText).ConfigureAwait(false);
@@ -114,7 +110,7 @@
         private void UpdateCellFormula(IRange cell, string formulaCell, bool isFormulaEdit)
         {
             bool isProtected = ((ITabSheet)this._spreadsheet.ExcelLibrary.GetActiveWorksheet()).IsPasswordProtected;
-            var invalidFormula = _spreadsheet.EditController.TryGetInvalidFormula(cell.AddressLocal, cell.DisplayText);
+            string formulaText = this.ResolveFormulaText(cell.AddressLocal, formulaCell, cell.DisplayText);
 
             if (isProtected && cell.CellStyle.Locked)
             {
@@ -123,16 +119,12 @@
 
             object editedValue;
 
-            // Priority is a non-empty formula, then a stored invalid formula, then a pending
+            // Priority is the cell's own formula text, valid or stored as invalid, then a pending
             // formula edit, then the cell's value; e.g. an empty cell clicked while "=SUM(" is
             // being edited publishes "=SUM(".
-            if (!string.IsNullOrEmpty(formulaCell))
+            if (formulaText != null)
             {
-                editedValue = formulaCell;
-            }
-            else if (invalidFormula != null)
-            {
-                editedValue = invalidFormula;
+                editedValue = formulaText;
             }
             else if (isFormulaEdit && _spreadsheet.EditController.EditedValue != null)
             {
@@ -146,6 +138,20 @@
         }
 
         /// <summary>
+        /// Decides which formula text belongs to a cell, for single and double clicks alike: a
+        /// non-empty formula, then a stored invalid formula.
+        /// </summary>
+        /// <param name="addressLocal">Address under which an invalid formula is stored.</param>
+        /// <param name="formula">Formula read from the cell; null or empty means no formula.</param>
+        /// <param name="displayText">Display text of the cell.</param>
+        /// <returns>The formula text, or null when the cell has none.</returns>
+        private string ResolveFormulaText(string addressLocal, string formula, string displayText)
+        {
+            var invalidFormula = _spreadsheet.EditController.TryGetInvalidFormula(addressLocal, displayText);
+            return string.IsNullOrEmpty(formula) ? invalidFormula : formula;
+        }
+
+        /// <summary>
         /// After this call both handlers return at once, because the spreadsheet reference is null.
         /// </summary>
         internal void Dispose()
